The Transform scene hard-codes its item slots as ItemA to ItemE with fixed x positions. The Menu scene hard-codes its frames as 01 to 04 and recognises a bare frame name by its length of 15. If a slot or frame is added to TransformManager or MenuManager, it gets no wiring, placement or handler, or it lands in the wrong parent. The layout should instead come from the managers' own GameObject fields, with the slot row kept centred. A slot whose tap handler is missing should fail with an error that names the missing method.

The scene table builds the Transform and Menu scenes from fixed name lists, while Kit.Fill fills everything else from the managers' fields. In Transform() the slots come from the literal array { "ItemA", "ItemB", "ItemC", "ItemD", "ItemE" }. Each slot is placed at x = −400 + 200·i, its field is set through reflection, and it is bound to TapItem_ plus the fifth character of its name. In Menu() the frames come from the literal { "01", "02", "03", "04" }. The Fill maker decides that a Tyoshoku_Waku name is a bare frame when its length is exactly 15. The loop then reparents the Hatena, Button and Result pieces, plus the Henshin picture and button, with Kit.Under.

Both lists repeat information the manager types already hold. A sixth slot field ItemF on TransformManager would still get an object from Fill. But it would sit at the canvas origin, never be parented under CanvasTransform, and never be tapped. A Tyoshoku_Waku05 field would pass the length test and go into Tab_Tyoshoku. Its Hatena, Button and Result would stay under CanvasUI, because the loop stops at 04. The test `name.Length == 15` also quietly ties the frame number to two digits. The x formula is anchored at −400, so a row of any other length would no longer be centred.

I want the slot and frame sets read from the managers themselves. The file already uses reflection by name: GetField(...).SetValue and Delegate.CreateDelegate. So listing the public instance GameObject fields of a type and filtering them by name fits its style. I will add one small generic helper that returns those names in ordinal order. Ordinal order puts ItemA before ItemB and Tyoshoku_Waku01 before Tyoshoku_Waku02, so the order matches today's lists. A second helper tells whether a name is a given prefix followed by digits and nothing else. Two constants hold the frame prefixes, so the maker's Tyoshoku test and the discovery use the same string.

The slot rule is "Item" followed by exactly one capital letter. The handler name is built from the fifth character, so a field like ItemAB or Items must not count as a slot. The filter therefore needs a length of 5, the prefix, and a character between 'A' and 'Z'. Probably the only such GameObject fields on TransformManager today are the five slots, so the set found is the same as the literal. I filter on field type as well, so any non-GameObject field with a similar name is ignored.

For placement I keep the 200-pixel gap and the y of −750, but centre the row on x 0: x = SlotGap · (i − (n − 1) / 2). With five slots, i = 0 gives 200 · −2 = −400, i = 2 gives 0 and i = 4 gives 400. These are exactly today's −400, 0 and 400, so the existing scene does not move. With four slots the same formula gives −300, −100, 100 and 300, which the old formula would have placed at −400 to 200. Many slots would spread past the canvas: eight reach ±700. That is a design limit I note in the comment rather than clamp, because the gap is a layout choice the maintainer may change through the constant.

Discovery makes one failure more likely than before. A new slot field can exist without its TapItem method. Delegate.CreateDelegate would then throw a bare binding ArgumentException that says nothing about which slot caused it. Before binding, I look the handler up with instance, public and non-public flags and no parameters. I include non-public because the string overload of CreateDelegate probably binds private instance methods too, and a public-only lookup could reject a handler that works today. If the lookup fails, an InvalidOperationException names both the slot and the method. For the five existing slots every handler exists, so nothing about today's scene changes. This needs System.Reflection for BindingFlags, so the import is part of the work. I do not expect a clash, since nothing else in the file uses a name that namespace defines.

In the Menu scene, the frame lists must be known before Fill runs, because the maker uses them. I compute two arrays right after the parents are assigned: the Tyoshoku frames, meaning fields that are the Tyoshoku prefix plus digits, and the Henshin frames, the same for the Henshin prefix. Inside the maker, the test `name.Length == 15` becomes membership in the Tyoshoku array. Tyoshoku_Waku01 is a member and goes into Tab_Tyoshoku as before. Tyoshoku_Waku01_Hatena has an underscore after the digits, so it is not numbered and still starts under CanvasUI. A three-digit frame such as Tyoshoku_Waku100, which the length test would have sent to CanvasUI, now goes into the tab.

The reparenting loop then walks each array on its own. For a Tyoshoku frame it calls Kit.Under with that frame's _Hatena, _Button and _Result, in that order. I keep the explicit suffixes rather than collecting every field that starts with the frame name. Kit.Under probably sets the parent in argument order, so the sibling order, and with it the draw order, stays as it is now. An ordinal sort would put Button before Hatena. For a Henshin frame I take the digits after the prefix and pass Henshin_Img and Henshin_Button with those digits. Henshin_Waku01 still gets Henshin_Img01 and Henshin_Button01.

Splitting the loop changes the order of calls: all Tyoshoku frames are now handled before any Henshin frame, where before each number handled both. Each call reparents into a different frame, so the children of any one frame keep their order and the result is the same. Walking the two arrays separately also means the tabs no longer need the same number of frames. A Henshin frame with no Tyoshoku partner is laid out correctly instead of being skipped.

A frame found by discovery must still come with its part fields. Tyoshoku_Waku05 without Tyoshoku_Waku05_Result would probably fail inside Kit.Field, just as a wrong hard-coded number would today. The comments say every frame needs all its pieces.

I considered reading the digits through a general "trailing number" helper and matching Henshin parts by number. That adds a second naming rule without any need, because the frame name already gives its digits by a fixed prefix length. I also considered discovering the Rule children of CanvasRule by prefix. But their order under CanvasRule decides what draws on top, and sorting them would put RuleImg after the food images. So that list stays as written, and only the slots and frames, whose order sorting preserves, are read from the fields.

Other comments need mending as well. The file header now says slots and frames come from the managers' fields. The slot comment describes the centred row with examples for five and four slots. The maker comment describes frame membership instead of a length, and the loop comments state the piece order and that the two tabs are counted separately. The comment about the fifth character stays, since the handler is still derived that way.

A test should build the Transform scene and check that the five slots sit at x −400, −200, 0, 200 and 400, y −750, under CanvasTransform, each bound to its TapItem handler. That pins down that nothing moved. A manager variant with a slot field but no handler should fail with a message naming TapItem_ and the letter. For the Menu scene, each Tyoshoku_Waku frame should end up in Tab_Tyoshoku with Hatena, Button and Result as children in that order, and each Henshin_Waku frame should hold its same-numbered Img and Button. No Tyoshoku_Waku name with a suffix should be left under CanvasUI.

@@ -3,11 +3,14 @@
  * canvas, adds its manager script, and wires the fields whose parent or position matters. Kit.Fill
  * then fills the remaining empty fields. Fill skips fields that already hold a value, so anything
  * assigned before the Fill call is kept. The Menu scene then reparents frame pieces with Kit.Under
- * once Fill has created them.
+ * once Fill has created them. The item slots of the Transform scene and the frames of the Menu
+ * scene are not listed here: they are read from the public GameObject fields of the manager, so a
+ * slot or frame added to the manager is built without changing this file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +25,18 @@
         /// </summary>
         static GameObject Child(GameObject parent, string name) => Kit.Ui(name, parent.transform);
 
+        /// <summary>
+        /// Names of the public instance GameObject fields of <typeparamref name="T"/> that pass
+        /// <paramref name="match"/>, in ordinal order, so that ItemA comes before ItemB and
+        /// Tyoshoku_Waku01 before Tyoshoku_Waku02.
+        /// </summary>
+        static string[] Fields<T>(Func<string, bool> match) =>
+            typeof(T).GetFields()
+                .Where(f => !f.IsStatic && f.FieldType == typeof(GameObject) && match(f.Name))
+                .Select(f => f.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+
         static void Result()
         {
             Kit.Camera();
@@ -29,6 +44,9 @@
             var m = Kit.Script<ResultManager>("ResultManager");
             Kit.Fill(m, Maker(canvas, new[] { "ScoreText", "BestScoreText" }, null, "BackImage", "GameOverFace", "CL_Image02"));
         }
+
+        /// <summary>Canvas pixels between the centres of two neighbouring item slots.</summary>
+        const float SlotGap = 200;
 
         static void Transform()
         {
@@ -42,19 +60,27 @@
             // TransformManager; each becomes a child of CanvasRule.
             foreach (string rule in new[] { "RuleImg", "RuleFood_Gohan", "RuleFood_Pan", "RuleText" })
                 typeof(TransformManager).GetField(rule).SetValue(m, Child(m.CanvasRule, rule));
-            string[] items = { "ItemA", "ItemB", "ItemC", "ItemD", "ItemE" };
+            // Every public GameObject field named Item and one capital letter is a slot, taken in
+            // letter order, so a slot added to TransformManager is built, placed and bound here.
+            string[] items = Fields<TransformManager>(n => n.Length == 5 && n.StartsWith("Item", StringComparison.Ordinal) && n[4] >= 'A' && n[4] <= 'Z');
             for (int i = 0; i < items.Length; i++)
             {
                 GameObject slot = Child(m.CanvasTransform, items[i]);
-                // Slots sit 200 canvas pixels apart, all at y −750: ItemA at x −400, ItemC at 0
-                // and ItemE at 400.
-                slot.transform.localPosition = new Vector3(-400 + 200 * i, -750, 0);
+                // Slots sit SlotGap canvas pixels apart in one row centred on x 0, all at y −750.
+                // With five slots ItemA is at x −400, ItemC at 0 and ItemE at 400; with four they
+                // sit at −300, −100, 100 and 300. Many slots spread past the canvas edge.
+                slot.transform.localPosition = new Vector3(SlotGap * (i - (items.Length - 1) / 2f), -750, 0);
                 // The pointer handler is bound by name from the slot name's fifth character:
                 // "ItemA"[4] is 'A', which gives TapItem_A, so each letter needs a matching method
                 // on TransformManager.
                 typeof(TransformManager).GetField(items[i]).SetValue(m, slot);
+                string handler = "TapItem_" + items[i][4];
+                // A slot found among the fields but lacking its handler is named in the error,
+                // instead of surfacing as a bare binding failure.
+                if (typeof(TransformManager).GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+                    throw new InvalidOperationException("TransformManager has the slot " + items[i] + " but no method " + handler + ".");
                 // A press on a slot picks up its item.
-                Kit.OnPointer(slot, EventTriggerType.PointerDown, (Action)Delegate.CreateDelegate(typeof(Action), m, "TapItem_" + items[i][4]));
+                Kit.OnPointer(slot, EventTriggerType.PointerDown, (Action)Delegate.CreateDelegate(typeof(Action), m, handler));
             }
             m.BackImg = Child(m.CanvasTransform, "BackImg");
             m.CharaImg = Child(m.CanvasTransform, "CharaImg");
@@ -104,6 +130,18 @@
 
         }
 
+        /// <summary>The prefixes of the result and transform frame names in the Menu scene.</summary>
+        const string TyoshokuFrame = "Tyoshoku_Waku";
+        const string HenshinFrame = "Henshin_Waku";
+
+        /// <summary>
+        /// True when <paramref name="name"/> is <paramref name="prefix"/> followed by one or more
+        /// digits and nothing else, as in Tyoshoku_Waku01 but not Tyoshoku_Waku01_Hatena.
+        /// </summary>
+        static bool Numbered(string name, string prefix) =>
+            name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal)
+            && name.Skip(prefix.Length).All(char.IsDigit);
+
         static void Menu()
         {
             Kit.Camera();
@@ -122,6 +160,10 @@
             m.PanItems = Kit.Ui("PanItems", m.Tab_Item.transform, typeof(RectTransform));
             m.KakudaiImg = Child(ui, "KakudaiImg");
             m.KakudaiImgContents = Child(m.KakudaiImg, "KakudaiImgContents");
+            // The frames are the fields named by a frame prefix and a number alone, so a frame
+            // added to MenuManager is placed and filled without touching this scene.
+            string[] tyoshoku = Fields<MenuManager>(n => Numbered(n, TyoshokuFrame));
+            string[] henshin = Fields<MenuManager>(n => Numbered(n, HenshinFrame));
             Kit.Fill(m, name =>
             {
                 // Items not yet collected are grey in the scene; the menu lights collected ones.
@@ -133,22 +175,26 @@
                     item.GetComponent<Image>().color = Dim;
                     return item;
                 }
-                // A length of 15 is a bare frame name such as Tyoshoku_Waku01, which goes into
-                // Tab_Tyoshoku. Longer names such as Tyoshoku_Waku01_Hatena start under CanvasUI
-                // and are moved into their frame below.
-                if (name.StartsWith("Tyoshoku_Waku")) return name.Length == 15 ? Child(m.Tab_Tyoshoku, name) : Kit.Ui(name, ui.transform);
+                // A bare frame name such as Tyoshoku_Waku01 is one of the frames found above and
+                // goes into Tab_Tyoshoku. Longer names such as Tyoshoku_Waku01_Hatena start under
+                // CanvasUI and are moved into their frame below.
+                if (name.StartsWith(TyoshokuFrame)) return tyoshoku.Contains(name) ? Child(m.Tab_Tyoshoku, name) : Kit.Ui(name, ui.transform);
                 if (name.StartsWith("Henshin_")) return Child(m.Tab_Henshin, name);
                 return Kit.Ui(name, ui.transform);
             });
-            // A result frame's question mark, hint button and result sit in the frame; so do a
-            // transform picture and its button.
-            foreach (string w in new[] { "01", "02", "03", "04" })
+            // Kit.Under keeps each child's local position numbers and resets its scale to one.
+            // Kit.Field fetches the object Fill made for each name.
+            // A result frame's question mark, hint button and result sit in the frame, in that
+            // order; every frame found above needs all three fields.
+            foreach (string frame in tyoshoku)
+                Kit.Under(Kit.Field(m, frame), Kit.Field(m, frame + "_Hatena"), Kit.Field(m, frame + "_Button"), Kit.Field(m, frame + "_Result"));
+            // A transform picture and its button sit in the transform frame with the same number,
+            // so Henshin_Img01 and Henshin_Button01 go into Henshin_Waku01. The transform frames
+            // are counted on their own, so the two tabs may hold different numbers of frames.
+            foreach (string frame in henshin)
             {
-                // Kit.Under keeps each child's local position numbers and resets its scale to one.
-                // Kit.Field fetches the object Fill made for each name.
-                string frame = "Tyoshoku_Waku" + w;
-                Kit.Under(Kit.Field(m, frame), Kit.Field(m, frame + "_Hatena"), Kit.Field(m, frame + "_Button"), Kit.Field(m, frame + "_Result"));
-                Kit.Under(Kit.Field(m, "Henshin_Waku" + w), Kit.Field(m, "Henshin_Img" + w), Kit.Field(m, "Henshin_Button" + w));
+                string w = frame.Substring(HenshinFrame.Length);
+                Kit.Under(Kit.Field(m, frame), Kit.Field(m, "Henshin_Img" + w), Kit.Field(m, "Henshin_Button" + w));
             }
         }
     }
